The benchmark label test always spawns exactly three labels. A spawner that ignores NumberOfNPC, or is off by one, could still pass whenever it happens to produce three. The test should check that each spawn type honours other counts too, such as one label and many labels.

The benchmark test is a theory over the spawn type only. It sets `bench.NumberOfNPC = 3`, runs one frame, collects every live object that carries a `TMP_Text` or `TextMesh`, and asserts `Assert.Equal(3, labels.Length)`. The count is fixed, so the test cannot tell a loop that honours `NumberOfNPC` from one that spawns three labels for another reason. A hard-coded three, or a loop bound that happens to match at three, would pass for both spawn types.

I want the count to be a second theory parameter. It should feed both `bench.NumberOfNPC` and the length assertion, so the request and the check cannot drift apart. Another idea is a separate fact that only counts labels for a different `NumberOfNPC`. I prefer the parameter, because the existing per-label checks then run on every case: origin position, "@" text, size 96, centred alignment, yellow colour, and for `TextMesh` the font's own material. That way a larger batch also has to look right, not just have the right size.

For the cases I keep 3 from today and add 1 and 10, for both spawn types. One label catches a loop that always adds an extra label or starts at the wrong index. Ten is far from three, so a bound tied to some unrelated constant shows up. I leave out zero. With zero labels the foreach checks nothing, so that case would only show that nothing spawns, not how labels look. The comment about counting both spawn types against `NumberOfNPC` stays true. The method name also still fits, since every case still expects yellow labels at the origin.

Two examples. Under the present lines, `(1)` runs with three `TextMesh` labels and needs `labels.Length` to be 3. Under the new lines, `(1, 10)` sets `NumberOfNPC` to 10 and needs ten `TextMesh` labels, each at `Vector3.zero` and sharing `bench.TheFont.material`. `(0, 1)` needs a single `TextMeshPro` label with "@" at 96. Every case calls `Engine.Reset()` before creating the bench, so each case starts with no leftover labels.

@@ -143,21 +143,27 @@
 	}
 
 	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	public void BenchmarkSpawnsYellowLabelsAtTheOrigin(int spawnType)
+	// Each spawn type runs with one, three and ten labels, so a spawner that ignores NumberOfNPC
+	// or adds one label too many or too few fails at least one row.
+	[InlineData(0, 1)]
+	[InlineData(0, 3)]
+	[InlineData(0, 10)]
+	[InlineData(1, 1)]
+	[InlineData(1, 3)]
+	[InlineData(1, 10)]
+	public void BenchmarkSpawnsYellowLabelsAtTheOrigin(int spawnType, int count)
 	{
 		Engine.Reset();
 		Benchmark03 bench = new GameObject("bench").AddComponent<Benchmark03>();
 		bench.SpawnType = spawnType;
-		bench.NumberOfNPC = 3;
+		bench.NumberOfNPC = count;
 		bench.TheFont = new Font();
 		Engine.Frame();
 
 		// Labels are found by either text component, so both spawn types are counted against
 		// NumberOfNPC.
 		GameObject[] labels = Engine.liveObjects.Where(o => o.GetComponent<TMP_Text>() != null || o.GetComponent<TextMesh>() != null).ToArray();
-		Assert.Equal(3, labels.Length);
+		Assert.Equal(count, labels.Length);
 		foreach (GameObject label in labels)
 		{
 			// The positions are compared as strings, so tiny float differences that would round
